The hammer effect builds two seat-bound panels, the title panel and the gain turntable, and both are placed with the same copied code. That code takes the seat's fire point, shifts it 135 units up or down depending on the relative seat, and applies it. The "destroy if still shown" check is also written out three times. If the offset or the placement rule changes, someone has to remember to change both copies. I want one place that loads and positions a seat panel and one place that tears it down, with no visible change in behaviour.

Today the component shows two panels near the owning seat. `_InitTitlePanel` loads the "hammer_panel" prefab under this transform and bails out if it fails to load. It then reads `Position.GetFirePositionUI(relativeSeat)`, picks a sign with `relativeSeat > 2 ? -1 : 1`, adds `135 * offsetY` to the y coordinate and assigns the result as the local position. `_TurntableEffect` runs later and does the same sequence for "gold_hammer_turntable", with the same null bail-out and the same four placement lines. The comment in `_InitTitlePanel` even says the turntable uses the same offset. The code relies on a human to keep those two blocks in step.

Teardown is duplicated as well. `_TurntableEffect` opens with `if (titlePanel) Destroy(titlePanel);`. `OnEventPlayerLeave` repeats that guard for `turntableGo` and then again for `titlePanel`. The three copies share one intent: remove this seat's panel if it is still there.

For placement I want a single method that takes a prefab name, loads it under this transform, returns null if the load fails, and otherwise sets its position at the seat's fire point with the vertical shift. `_InitTitlePanel` then keeps only what is specific to the title panel, which is fetching its `Animator` into `titlePanelAni`. `_TurntableEffect` keeps its own follow-up: writing the formatted gain into the child `Text`, publishing `GameEffect.inst.goTurntable`, triggering the property event for the local seat and scheduling the single-mode report. The magic 135 becomes a named constant next to the panel fields. Placement is then described once, and the number has a name.

I considered a helper that only returns the computed `Vector2`, so each caller still loads its own prefab. That would keep two copies of the load-then-null-check pattern and would still leave each caller assigning `transform.localPosition` itself. The pattern that repeats is load, check, place, so the helper should cover all three. Callers already branch on the null result in the same way, and the helper's null return keeps their `if (... == null) return;` lines working as they do now.

For teardown I want a helper that takes the field by `ref`, destroys the object if Unity still considers it alive, and then clears the field. `_TurntableEffect` calls it for `titlePanel`. `OnEventPlayerLeave` calls it for `turntableGo` and then for `titlePanel`, the same order as today. Passing by `ref` is the simplest way to share this across two different fields without a second method or a switch on which panel is meant.

Clearing the field is the only part that is not a literal copy of today's code, so I checked whether it can be observed. Unity's `Destroy` is deferred to the end of the frame. If `player_leave` for this seat arrived in the same frame that `_TurntableEffect` ran, the current code would see `titlePanel` as still truthy and call `Destroy` a second time on the same object. Unity tolerates that, so nothing visible happens. With the field cleared, the second call is skipped. In every other frame the destroyed object already compares false, so the outcome is identical. `titlePanelAni` still refers to the animator on the old panel, just as it does now. Nothing else in these methods reads it after the turntable appears.

The reference that `_TurntableEffect` stores in `GameEffect.inst.goTurntable` is a separate field on another object. Clearing `turntableGo` here does not touch it. That shared reference probably goes stale when the turntable is destroyed on a player leave, and the same already happens today.

For a worked example, suppose `GetFirePositionUI` returns (200, -300) for relative seat 1. Today `offsetY` is 1, so the title panel sits at (200, -165), and later the turntable is placed at (200, -165) as well. With the shared method the sign and arithmetic are the same: 1 times `PanelOffsetY` (135) is added, and both panels land at (200, -165). For relative seat 3 with a fire point of (200, 300), the current code gives `offsetY` of -1 and both panels at (200, 165). The new method gives the same sign and the same (200, 165). The boundary at relative seat 2 is unchanged because the comparison stays `relativeSeat > 2`: seat 2 still gets the upward shift and seat 3 the downward one.

Failure paths should behave as they do now. If "hammer_panel" fails to load, the helper returns null and `_InitTitlePanel` returns before touching `titlePanelAni`, leaving `titlePanel` null exactly as before. The teardown helper then sees a falsy field and does nothing, matching the present `if (titlePanel)` guard. If "gold_hammer_turntable" fails to load, the title panel has already been destroyed and `_TurntableEffect` returns before writing the gain text, which is also what happens today.

A player leaving before the turntable appears is another case. `OnEventPlayerLeave` destroys the title panel and clears the field. When the delayed callback in the hammer-burst sequence later runs `_TurntableEffect`, its teardown call finds nothing to do and the turntable still loads. That matches the present code, where the guard on an already-destroyed object also skips the `Destroy`.

The constant keeps the panels' local positions as they are. It is private and is only used where the literal 135 stood. The header of the class does not mention the offset, so it stays accurate. The comment above the sign calculation moves into the shared method and loses the "turntable uses the same offset" remark, because that is now structurally true rather than something the reader has to trust. The "上下" marker moves with the placement code it annotates.

Callers keep the same surface. The effect is still created through `GameEffect.inst.AddEffect<GameEffectHammer>("1402_hammer_effect")` and driven through `Init`. The test helper obtains it the same way. All new members are private, and `crab_go` is untouched. The event subscriptions in `OnEnable` and `OnDisable`, the timing of the action sequences and the single-mode branch stay as they are.

A test should fix the placement rule through both panels: for a seat whose relative position is above 2 and one at or below 2, the title panel after `Init` and the turntable after the burst callback should have the same local position, shifted by 135 in the expected direction. It should also check that a `player_leave` for this seat, with the seat in `arr[1]`, removes whichever panel currently exists. A `player_leave` for another seat must leave both panels alone. The turntable's text should still equal `Utils.GetGainNumberString` of the gain passed to the burst handler.

This is about as far as the cleanup should go for this purpose. Other repetition in the class, such as the local-seat comparisons or the single-mode branch in `Init`, concerns different behaviour and does not belong with the panel handling.

@@ -25,6 +25,8 @@
         GameObject titlePanel;
         GameObject turntableGo;
         Animator titlePanelAni;
+        // Seat panels sit this many UI units above or below the seat's fire point.
+        const int PanelOffsetY = 135;
 
         bool isRobot;
         void OnEnable()
@@ -158,36 +160,41 @@
         }
         void _InitTitlePanel()
         {
-            titlePanel = Asset.LoadPrefab(transform, "effect", "hammer_panel", true);
+            titlePanel = _LoadSeatPanel("hammer_panel");
             if (titlePanel == null)
             {
                 return;
+            }
+            titlePanelAni = titlePanel.GetComponentInChildren<Animator>();
+        }
+        /// <summary>
+        /// Loads an effect prefab under this object and places it at this seat's fire point,
+        /// shifted by PanelOffsetY. Returns null if the prefab does not load.
+        /// </summary>
+        GameObject _LoadSeatPanel(string prefabName)
+        {
+            GameObject panel = Asset.LoadPrefab(transform, "effect", prefabName, true);
+            if (panel == null)
+            {
+                return null;
             }
             //上下
             Vector2 uiPos = Position.GetFirePositionUI(relativeSeat);
-            // Relative seats above 2 put the panel 135 units below the fire point, and other seats
-            // 135 above; the turntable uses the same offset.
+            // Relative seats above 2 put the panel below the fire point, and other seats above.
             int offsetY = (relativeSeat > 2 ? -1 : 1);
-            uiPos.y += 135 * offsetY;
-            titlePanel.transform.localPosition = uiPos;
-            titlePanelAni = titlePanel.GetComponentInChildren<Animator>();
+            uiPos.y += PanelOffsetY * offsetY;
+            panel.transform.localPosition = uiPos;
+            return panel;
         }
         void _TurntableEffect()
         {
-            if (titlePanel)
-            {
-                Destroy(titlePanel);
-            }
+            _DestroyPanel(ref titlePanel);
             //用转盘表现
-            turntableGo = Asset.LoadPrefab(transform, "effect", "gold_hammer_turntable", true);
+            turntableGo = _LoadSeatPanel("gold_hammer_turntable");
             if (turntableGo == null)
             {
                 return;
             }
-            Vector2 uiPos = Position.GetFirePositionUI(relativeSeat);
-            int offsetY = (relativeSeat > 2 ? -1 : 1);
-            uiPos.y += 135 * offsetY;
-            turntableGo.transform.localPosition = uiPos;
             // The first Text under the turntable shows the gain formatted by
             // Utils.GetGainNumberString.
             turntableGo.GetComponentInChildren<Text>().text = Utils.GetGainNumberString(gain);
@@ -214,19 +221,25 @@
                 return;
             }
             //如果转为中也离开了，转盘也消失
-            if (turntableGo)
-            {
-                Destroy(turntableGo);
-            }
-            if (titlePanel)
-            {
-                Destroy(titlePanel);
-            }
+            _DestroyPanel(ref turntableGo);
+            _DestroyPanel(ref titlePanel);
         }
 
         void OnTurntableOverBIEvent()
         {
             BI.Inst.ReportBi(123124, GuideManager.inst.guideStepId);
+        }
+
+        /// <summary>
+        /// Destroys a seat panel if it is still shown and clears the field that held it.
+        /// </summary>
+        void _DestroyPanel(ref GameObject panel)
+        {
+            if (panel)
+            {
+                Destroy(panel);
+            }
+            panel = null;
         }
     }
 }
